The HTML editing row gives people no idea how much text they have written, and a form has no way to state a maximum length for it. Someone can type far past what a field is meant to hold and see nothing until later. Let a form set an optional maximum on the row, show the current and allowed number of characters beneath the attachments, make it obvious when the text is over, and let the form ask whether it is too long. Count what the reader sees, not markup. Rows without a maximum must look and behave as today.

The row passes HTML in two directions and measures it in neither. OnHtmlChanged takes the editor's new value, updates the title's opacity and re-raises HtmlChanged. The Html setter simply assigns to valueView.Html. Nothing in either path looks at how long the text is, and there is no property through which a form could express a maximum. The missing piece is therefore both a setting and something on screen that reacts to it.

A form could try this itself from HtmlChanged, but what it receives there is markup. For `<p>Tom &amp; Ann</p>` the string is 20 characters long, while the person typing sees `Tom & Ann`, which is 9. A limit compared with the raw string would punish bold text, links and ampersands. The row is the place that knows it holds edited HTML, so the conversion from markup to a visible count belongs here, once, rather than in each form.

I make the maximum an integer property, MaxTextLength, where zero or less means no limit. Zero is the natural default of the field, so a row that never sets it stays without a counter. The existing caller builds the row from a label, subscribes to HtmlChanged and assigns Html, and all of that keeps compiling and working. I leave the constructor signature alone because a limit is optional and may only be known once a field definition has been read.

The counter gets its own grid row between Files and LineBreak. The Row enum doubles as the row index, so a Counter member placed before LineBreak moves the separator from index 3 to 4 and keeps it at the bottom. The matching entry in the row definitions has Auto height, and the label starts invisible, so it should take no space while no limit is set. The enum is private to the class, which makes the renumbering safe, but its comment about indices 0 to 3 has to follow.

I considered showing the over-limit state through the error message instead of a separate label. The handler argues against it: every edit clears the error, as its own comment says, so a length warning would need special treatment to survive the next keystroke. It would also mix a live hint with whatever message the form has put there. A counter that turns red keeps the two apart and leaves the error behaviour exactly as it is.

Order matters in OnHtmlChanged. I refresh the counter after the title and before HtmlChanged is invoked, so a subscriber that reads IsTextTooLong inside its handler gets the answer for the HTML it has just been given. If the refresh came after the event, the form would always be one edit behind, which is the sort of fault that shows up only when someone deletes the last extra character and a save button stays disabled.

The Html setter needs its own refresh. I don't want to assume that assigning to the editor raises its change event, and the counter has to be right for text loaded from a saved field before anyone types. If the editor does raise the event as well, the count is computed twice for the same value, which costs a little and changes nothing. The MaxTextLength setter recounts from valueView.Html, so the limit and the content can arrive in either order.

Counting happens in a fixed sequence. Tags are removed first, then runs of ordinary whitespace shrink to one space, and only then are entities decoded. Decoding first would be wrong: someone who types a literal `<b>` produces `&lt;b&gt;`, and decoding that before stripping would make the typed text look like a tag and vanish. In the chosen order `<p>&lt;b&gt;</p>` counts as 3, which is what the screen shows.

The tag pattern allows for quoted attribute values. A simple search up to the next closing angle bracket would stop early on an image whose alternative text contains that character, and the rest of the attribute would be counted as typed text. Images can plausibly be part of this content, so I handle quotes explicitly. Each repetition consumes one plain character or one whole quoted value, and these alternatives don't overlap, so the pattern has no nested repetition to blow up on a long tag.

Two smaller cases need care. Editors often leave zero-width spaces in their markup as caret markers, and a count that includes them would look wrong to the user, so they are dropped after decoding. Leading and trailing whitespace is trimmed, which means a paragraph holding only `&nbsp;` counts as 0 rather than 1. Line breaks between paragraphs add nothing either: `<p>a</p><p>b</p>` gives 2. Null or empty HTML returns 0 directly.

The count is the .NET string length of the visible text, so an emoji outside the basic plane counts as two. Counting text elements would be friendlier to the eye, but the result would then depend on the runtime's segmentation rules and would differ from a plain length check elsewhere. For a counter meant as guidance I prefer the simple, predictable unit, and the property comment can say that markup is excluded.

With a limit of 8, the Tom and Ann paragraph now shows `9/8` in red and IsTextTooLong is true; today the same input only makes the title visible, is passed on and clears any error. With a limit of 9 it shows `9/9` in the secondary text colour and is not too long, because the comparison is strictly greater than. With no limit the counter stays hidden, the flag is false, and the HTML isn't scanned at all, so existing rows don't pay for the feature on each keystroke.

The row does not truncate or reject anything. Cutting HTML at a visible length could break tags or drop an inserted image, and silently losing what someone has typed is worse than showing that it is too long. HtmlChanged still carries the full value, and whether to block a save remains the form's decision, made from IsTextTooLong. Clearing the limit later hides the counter and resets the flag, so a stale answer can't linger.

A test should fix the count for an entity, a typed tag, an attribute containing a closing angle bracket, a lone non-breaking space and null. It should also check the boundary at exactly the limit and one past it, set the limit both before and after Html, and read IsTextTooLong from inside an HtmlChanged handler. A last case with no limit should confirm that the label is invisible. The layout itself, especially that the separator stays below the counter, is best checked on a device for each platform.

@@ -5,10 +5,13 @@
  * padding and the error view's row according to the platform. Every HTML change from the editor
  * passes through OnHtmlChanged, which shows the title only when content exists, re-raises
  * HtmlChanged and clears any error. The editor's upload and insert-image commands both route into
- * ticketFileAttachmentView, so attachments and inserted images share that view.
+ * ticketFileAttachmentView, so attachments and inserted images share that view. When MaxTextLength
+ * is set, a counter below the attachments compares the visible text with that limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using CSharpForMarkup;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,16 @@
         protected EditFieldErrorView editFieldErrorView;
         protected TicketFileAttachmentView ticketFileAttachmentView;
         protected EditFieldRequiredIndicatorView editFieldRequiredView;
+        protected Label counterView;
+        int maxTextLength;
+
+        /// <summary>
+        /// Matches one tag. Quoted attribute values are consumed whole, so a '>' inside them does
+        /// not end the tag early.
+        /// </summary>
+        static readonly Regex tagPattern = new Regex(@"<(?:[^>""']|""[^""]*""|'[^']*')*>");
+        static readonly Regex whitespacePattern = new Regex(@"[ \t\r\n]+");
+
         /// <summary>
         /// Created empty in the constructor; this class never adds to it and only hands it out
         /// through SelectedFileAttachments.
@@ -67,6 +80,7 @@
                     {Row.Title, GridLength.Auto},
                     {Row.Value, GridLength.Auto},
                     {Row.Files, GridLength.Auto },
+                    {Row.Counter, GridLength.Auto },
                     {Row.LineBreak, new GridLength(separatorRowHeight) }
                 }),
                 Children = {
@@ -104,6 +118,15 @@
                     (
                         new TicketFileAttachmentView(this, true)
                     ).Row(Row.Files).Assign(out ticketFileAttachmentView),
+                    (new Label
+                    {
+                        TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        IsVisible = false
+                    }).Margin(new Thickness(0))
+                    .Font(FormThemes.EditTitleTextSize)
+                    .FillExpandH().Assign(out counterView)
+                    .Row(Row.Counter),
                     (
                         new EditFieldErrorView
                         {
@@ -164,9 +187,48 @@
             await ticketFileAttachmentView.AsyncAddAttachment();
         }
 
+        /// <summary>
+        /// Refreshes the counter and IsTextTooLong for the given HTML. Without a limit the counter
+        /// is hidden and the HTML is not scanned.
+        /// </summary>
+        void UpdateCounterView(string html)
+        {
+            var hasLimit = maxTextLength > 0;
+            counterView.IsVisible = hasLimit;
+            if (!hasLimit)
+            {
+                IsTextTooLong = false;
+                return;
+            }
+
+            var length = CountVisibleCharacters(html);
+            IsTextTooLong = length > maxTextLength;
+            counterView.Text = $"{length}/{maxTextLength}";
+            counterView.TextColor = IsTextTooLong
+                ? Color.Red
+                : PresentationTheme.CustomAppTheme.TextColorSecondary;
+        }
+
+        static int CountVisibleCharacters(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return 0;
+            }
+
+            var text = tagPattern.Replace(html, string.Empty);
+            text = whitespacePattern.Replace(text, " ");
+            // Entities are decoded only after the tags are gone, so a typed "<b>" still counts.
+            // Zero-width spaces are caret markers that the user never sees.
+            text = WebUtility.HtmlDecode(text).Replace("\u200B", string.Empty);
+            return text.Trim().Length;
+        }
+
         void OnHtmlChanged(string value)
         {
             UpdateTitleViewOpacity(value);
+            // Done before the event, so handlers read an up-to-date IsTextTooLong.
+            UpdateCounterView(value);
             HtmlChanged?.Invoke(value);
             // Any edit clears the error message, which also hides the error view through the
             // ErrorMessage setter.
@@ -215,8 +277,28 @@
             set
             {
                 valueView.Html = value;
-            }
-        }
+                UpdateCounterView(value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of visible characters the text should have, markup excluded. Zero or less
+        /// means no limit and hides the counter. Longer text is flagged, never cut.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get => maxTextLength;
+            set
+            {
+                maxTextLength = value;
+                UpdateCounterView(valueView.Html);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the visible text is longer than it.
+        /// </summary>
+        public bool IsTextTooLong { get; private set; }
 
         /// <summary>
         /// Read-only; the placeholder is fixed when the editor is created in the constructor.
@@ -279,7 +361,7 @@
         #endregion
         #region Row Enum
         /// <summary>
-        /// The enum values serve as grid row indices from 0 to 3, so their order sets the vertical
+        /// The enum values serve as grid row indices from 0 to 4, so their order sets the vertical
         /// layout.
         /// </summary>
         enum Row
@@ -287,6 +369,7 @@
             Title = 0,
             Value,
             Files,
+            Counter,
             LineBreak
         }
         #endregion
